The alarm list header gives no sign of which column the list is sorted by, or in which direction. Every time a sort is applied, all three header colour properties are set to the same "LightGray". Users cannot tell whether the status, location or optional column is active, or whether it is ascending or descending, especially after a reload reapplies the remembered sort. The header of the applied column should stand out and show the current direction, while the other headers stay neutral. The optional module/model/date column shares one header.

Every sort choice on this page goes through OrderByType. The status and location header commands call it, and so do OrderByOption and OptionByUser. FillDisplayAlarms also calls it after each load with the remembered optionColumn and optionSort. So OrderByType is the single point that knows the active column and direction. Right now, just before saving the choice, it sets TextHeaderStatus, TextHeaderLocal and TextHeaderModule all to "LightGray". Those three properties are strings holding colour names, so the view probably binds them as header text colours. Because all three always get the same value, they say nothing about the state they sit next to.

The need follows from that. The direction flags are toggled and reset in ways the user cannot guess. A column other than the last applied one starts with false because its flag was reset to true, and OptionByUser applies a column with its stored direction without toggling it. Showing which header is active and which way it runs is the simplest way to make this behaviour readable.

I want to keep one place that decides the header state, and that place is the tail of OrderByType. Setting colours in each command handler would miss the reapplication in FillDisplayAlarms and the path through OptionByUser. OrderByType already receives the final column and direction from all of them.

The header properties come in three, but there are five columns. STATUS maps to TextHeaderStatus and LOCAL_DESCRIP maps to TextHeaderLocal. MODULE, MODEL_DESCRIP and DATE are the choices that OptionByUser cycles through for one shared header, which is what OptionModule, OptionModel and OptionDate switch between. So all three of those map to TextHeaderModule. The existing switch at the top of OrderByType already uses all five SelectedColumn cases as separate labels, so grouping the last three in a second switch compiles. Any other column value leaves every header idle, the same as the first switch, which has no default branch and then leaves every direction flag true.

Colour alone can be subtle, so I also want a direction marker per header: three new string properties for the status, location and optional header. The active one gets "▲" when ascending and "▼" when descending, and the other two get string.Empty. These are new bindable properties, so nothing that binds the existing ones changes, and the TextHeader* names stay as they are. I keep the backing fields static, like textHeaderStatus and the other sort state, so a new instance of the page starts with the same header state as the sort it inherits. SetProperty is already used with static backing fields here, so the pattern is the same.

I do not want the colour names scattered as literals. Two private constants hold the idle colour, which stays "LightGray", and the active colour, "Black". Two more hold the arrow glyphs. Idle headers keep exactly the value they get today, so a header that is not active looks the same as before. Only the active header changes.

Two examples. With the default state, optionColumn is STATUS and optionSort is true, which FillDisplayAlarms applies after a load. Today all three headers end as "LightGray" with nothing else exposed. With the change, TextHeaderStatus becomes "Black" and the status arrow is "▲", while TextHeaderLocal and TextHeaderModule stay "LightGray" with empty arrows. Now the user presses the location header. OrderByType had reset ascending_local to true, so OrderByLocal passes false. Today the headers again all read "LightGray". Afterwards TextHeaderLocal is "Black" with "▼", and the status header goes back to "LightGray" with an empty arrow.

Edge cases. OptionByUser applies MODULE, MODEL_DESCRIP or DATE, and in each case the shared header lights up with that column's stored direction. If the first load fails, FillDisplayAlarms never runs and the headers keep whatever static values they had, which may be null on a fresh start. That matches what happens today to the colour properties. The view probably needs its header labels bound to the new arrow properties, and that binding still has to be checked in the page markup.

Besides the properties and OrderByType itself, the summary of OrderByType has to say that it also sets the header highlight and arrow. The class summary should mention that the applied sort is shown in the header.

A test should call each sort command and check three things: exactly one of the three colour properties is the active colour, the matching arrow matches optionSort, and the other two arrows are empty. It should also pin that MODULE, MODEL_DESCRIP and DATE all drive the shared optional header.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Alarm list page: shows alarms with a processed percentage. Sort choices are kept in static
-    /// fields, so they carry over to later instances of this page.
+    /// fields, so they carry over to later instances of this page. The header of the applied sort
+    /// column is highlighted and shows the sort direction.
     /// </summary>
     public class AlarmsViewModel : ViewModelBase
     {
@@ -63,6 +64,14 @@
         private static string textHeaderStatus;
         private static string textHeaderLocal;
         private static string textHeaderModule;
+        private static string sortArrowStatus;
+        private static string sortArrowLocal;
+        private static string sortArrowModule;
+
+        private const string HeaderColorIdle = "LightGray";
+        private const string HeaderColorActive = "Black";
+        private const string ArrowAscending = "▲";
+        private const string ArrowDescending = "▼";
 
         public DelegateCommand Explanation { get; private set; }
         public DelegateCommand CommandOrderByStatus { get; private set; }
@@ -338,9 +347,46 @@
             }
         }
 
+        public string SortArrowStatus
+        {
+            get
+            {
+                return sortArrowStatus;
+            }
+            set
+            {
+                SetProperty(ref sortArrowStatus, value);
+            }
+        }
+
+        public string SortArrowLocal
+        {
+            get
+            {
+                return sortArrowLocal;
+            }
+            set
+            {
+                SetProperty(ref sortArrowLocal, value);
+            }
+        }
+
+        public string SortArrowModule
+        {
+            get
+            {
+                return sortArrowModule;
+            }
+            set
+            {
+                SetProperty(ref sortArrowModule, value);
+            }
+        }
+
         /// <summary>
         /// Every column flag goes back to true, and only the chosen column gets the requested
-        /// direction. The choice is then saved in optionColumn and optionSort.
+        /// direction. Only the header of the chosen column is highlighted and shows the direction.
+        /// The choice is then saved in optionColumn and optionSort.
         /// </summary>
         private void OrderByType(int column, bool ascending)
         {
@@ -370,9 +416,32 @@
                     break;
             }
 
-            TextHeaderStatus = "LightGray";
-            TextHeaderLocal = "LightGray";
-            TextHeaderModule = "LightGray";
+            // MODULE, MODEL_DESCRIP and DATE share the optional header.
+            string arrow = ascending ? ArrowAscending : ArrowDescending;
+            TextHeaderStatus = HeaderColorIdle;
+            TextHeaderLocal = HeaderColorIdle;
+            TextHeaderModule = HeaderColorIdle;
+            SortArrowStatus = string.Empty;
+            SortArrowLocal = string.Empty;
+            SortArrowModule = string.Empty;
+
+            switch (column)
+            {
+                case (int)SelectedColumn.STATUS:
+                    TextHeaderStatus = HeaderColorActive;
+                    SortArrowStatus = arrow;
+                    break;
+                case (int)SelectedColumn.LOCAL_DESCRIP:
+                    TextHeaderLocal = HeaderColorActive;
+                    SortArrowLocal = arrow;
+                    break;
+                case (int)SelectedColumn.MODULE:
+                case (int)SelectedColumn.MODEL_DESCRIP:
+                case (int)SelectedColumn.DATE:
+                    TextHeaderModule = HeaderColorActive;
+                    SortArrowModule = arrow;
+                    break;
+            }
 
             // Static, so a reload or a new instance picks up the same column and direction.
             optionColumn = column;
